When one subscriber to the session state change event throws, the subscribers after it are never told about the new state and keep acting on the old one. Every subscriber should hear of each change, even if another fails, and failures should still be logged.

UpdateSessionStateChanged raises the event with a single SessionStateChanged.Invoke inside one try block. A multicast delegate calls its handlers in order and stops at the first exception, so the catch logs "Error OnSessionStateChanged" and the method ends with the remaining handlers uncalled. The existing comment admits this. It matters because the session object is registered as a single instance, so unrelated parts of the program probably share this one event, and whoever subscribed late depends on everyone ahead of it behaving well.

I want the failure contained per handler, so I walk GetInvocationList and put the try and catch inside the loop. Letting the exception escape would be worse, since the event is raised while the setter's lock is held and the current code deliberately swallows failures so that the setter completes. Moving the raise out of the lock is a separate question about ordering, and it would not help a skipped subscriber anyway.

Take two subscribers, where the first throws, and a change to ApiNotAvailable. Today the first one's exception is logged and the second is never called. With the loop, the same exception is logged and the second then receives ApiNotAvailable. If both throw, today there is one log entry, and afterwards there are two, one for each failure. With no failures, both are called in subscription order and get the same event args object, as now.

The null check and the raise currently read the event field separately. An unsubscribe in between would give a null reference that the present try absorbs, but GetInvocationList sits outside the new inner try, so I read the field once into a local and use that for both. The event args are also built before the loop, outside the try; the constructor probably only stores the value. The event's summary should state the new guarantee. A test should attach a throwing handler before a recording one, change the state, and check that the recorder got the new value and the setter did not throw.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Raised from inside the setter's lock, so subscribers run on the thread that changed the
-        /// state, while that lock is held.
+        /// state, while that lock is held. An exception from one subscriber is logged and does not
+        /// keep the others from being called.
         /// </summary>
         public event EventHandler<SessionStateChangedEventArgs> SessionStateChanged;
 
@@ -83,20 +84,25 @@
         {
             // With no subscribers nothing is raised; this is the case before RegisterSessionEvents
             // is called, unless someone else subscribed.
-            if (SessionStateChanged == null)
+            var handlers = SessionStateChanged;
+            if (handlers == null)
             {
                 return;
             }
 
-            // A throwing subscriber is logged and swallowed so the setter still completes, but the
-            // remaining handlers in the multicast invocation list are not called once one throws.
-            try
-            {
-                SessionStateChanged.Invoke(this, new SessionStateChangedEventArgs(stateValue));
-            }
-            catch (Exception e)
-            {
-                _logger.Error("Error OnSessionStateChanged", e);
+            // Handlers are called one by one: a throwing subscriber is logged and swallowed, so the
+            // remaining handlers still hear of the change and the setter still completes.
+            var args = new SessionStateChangedEventArgs(stateValue);
+            foreach (EventHandler<SessionStateChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler.Invoke(this, args);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error("Error OnSessionStateChanged", e);
+                }
             }
         }
 
